BoolNegationConverter ignores the type that the binding asks for. A boolean always becomes a boolean, so a binding that should hide an element while a flag is true hands a bool to a Visibility property, which WPF cannot use. The reverse, a Visibility source bound to a boolean property, fails in the same way.

The converter should return the negated value in the requested type, in both directions. A converter parameter of Hidden should make it return Hidden instead of Collapsed, so that layout space can be kept. All other combinations should behave as they do now.

BoolNegationConverter decides what to return purely from the runtime type of `value`. A `Visibility` goes through the switch and comes out as a `Visibility`, and everything else is cast to `bool` and, if the cast succeeds, comes out as a negated `bool`. The `targetType` argument is never read in `Convert` or in `ConvertBack`. The converter therefore only works when source and target already share a type.

That is a real gap, because the most natural use of a negating converter in WPF is to hide something while a flag is set. Take an `IsBusy` style boolean that is true and a binding on an element's `Visibility`. WPF calls `Convert` with `true` and `typeof(Visibility)`. The present code skips the Visibility branch, evaluates `(vb) ? false : true` and returns `false`. A boxed `false` is not a valid `Visibility`, and WPF has no built-in conversion between the two, so the binding produces an error and the property falls back to its default, which is Visible. The element stays on screen exactly when it should disappear.

With the new code the same call treats `true` as the visible state, sees that `Visibility` is requested and returns `Visibility.Collapsed`. For the value `false` it returns `Visibility.Visible`. The way back works too: `ConvertBack` with `Visibility.Collapsed` and `typeof(bool)` returns `Visibility.Visible` today, which a boolean source property cannot take, and returns `true` afterwards. That is the original flag, so a two-way binding between a boolean and a Visibility becomes consistent.

One alternative is a second converter class that only maps booleans to visibility in the inverted sense. I decide against it because this converter already promises, in its comments, to handle both booleans and Visibility values, and `IValueConverter` passes the requested type precisely so that one converter can serve several targets. Two classes would also force XAML authors to know which of them fits which property, although the binding already has that information.

The two public methods currently contain the same logic twice, and adding type handling to both copies would double every new rule. Negation is symmetric, so the only thing that differs between the directions is the type that the binding engine passes in. I therefore put the logic into one private method, `Negate`, and let `Convert` and `ConvertBack` both delegate to it. Inside it, the value is first reduced to a flag that says whether it stands for Visible or true, and only then is the result type chosen. This keeps the question of what the input means apart from the question of what the caller wants.

The choice of result type needs care, because existing bindings must not change. When `targetType` is `Visibility` or its nullable form, the result is a `Visibility`. When it is `bool` or `bool?`, the result is a `bool`. The nullable boolean matters in practice, because `IsChecked` on a toggle button is declared as `bool?`, and a check box bound to a Visibility source is an obvious use of the reverse direction. For every other target type, including `object` and a null `targetType`, the result keeps the type of the input, which is what the present lines always do. Data triggers, for example, compare against an untyped value and would break if the converter guessed differently.

Values that are neither `bool` nor `Visibility` need no special design. Today the cast throws, the empty catch swallows the exception and `value` is returned as it came in. With `is` tests the method reaches the same outcome by returning `value` directly, so nothing is left that throws and the try block can go. A null value, such as the indeterminate state of a check box, also takes that path: it is returned as null before and after. A string or an integer passes through unchanged as well.

The second part of the need is Hidden. The switch returns only `Collapsed` for the invisible case, so the layout always closes the gap, and a form that should keep its shape while a field is hidden cannot use this converter. The unused `parameter` argument is the idiomatic place for such a choice in WPF. Writing `ConverterParameter=Hidden` in XAML delivers a string, while `x:Static` delivers the enum value itself, so I accept both. I compare the string without regard to case, since XAML itself is lenient about the case of enum values. Any other parameter, or none, leads to `Collapsed`, so a binding without a parameter keeps the result it gets now.

The parameter applies whenever the result is an invisible state, whether the input is a `bool` or a `Visibility`. For instance, `Convert` with `Visibility.Visible`, `typeof(Visibility)` and the parameter `"Hidden"` returns `Collapsed` at present, because the parameter is ignored, and returns `Hidden` afterwards. When the result is Visible or a `bool`, the parameter has no effect.

The existing remark about round trips stays relevant. `Hidden` and `Collapsed` both negate to `Visible`, and from `Visible` nobody can tell which one was there before. The parameter lets the author pick the state that comes back, but it does not recover the earlier one, so I keep a short comment on this beside the new logic. The summaries on the two methods also need rewording, since they describe the converter only in terms of the input. The rules that apply to both directions belong on the class.

There is one effect that a caller may notice beyond bindings that now start to work. Code that calls `Convert` directly with a `Visibility` value and `typeof(bool)` gets a `bool` instead of a `Visibility`, and a boolean value with `typeof(Visibility)` gives a `Visibility`. That is the requested behaviour, and in a binding the old result was unusable anyway. Whether any code in the program makes such a direct call still has to be checked, but I consider it unlikely.

A test can call the two methods directly without any window. It should pin all four combinations of input type and requested type in both directions, for true and false as well as for the three Visibility values, and repeat some of them with `typeof(bool?)`. It should cover the Hidden parameter as a string and as an enum value, and an unrelated parameter that still gives `Collapsed`. Finally, it should assert that `typeof(object)` keeps the input type and that null and an integer come back unchanged, because those cases protect existing bindings.

@@ -6,66 +6,69 @@
 
 namespace Zenlelio.Micro.Controls
 {
+    /// <summary>
+    /// Negates a boolean or a visibility value and returns the result in the type that the binding
+    /// asks for, so a boolean can drive a Visibility property and the other way round.<br />
+    /// Visible counts as true, Hidden and Collapsed count as false.<br />
+    /// The converter parameter <b>Hidden</b>, given as text or as Visibility value, selects Hidden
+    /// instead of Collapsed as the invisible result.
+    /// </summary>
     public class BoolNegationConverter : IValueConverter
     {
         /// <summary>
-        /// Additionally to boolean this converter can handle object of type Visibility.<br />
-        /// converts either a boolean or a visibility value to its negation.<br />
+        /// converts a boolean or a visibility value of the source to its negation for the target.<br />
         /// returns <b>value</b> if conversion is not possible or supported.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                // Only Visible maps to Collapsed. Both Hidden and Collapsed map to Visible, so a
-                // round trip does not restore Hidden.
-                if (value is Visibility)
-                {
-                    Visibility vis = (Visibility)value;
-                    switch (vis)
-                    {
-                        case Visibility.Visible:
-                            return Visibility.Collapsed;
-                        default:
-                            return Visibility.Visible;
-                    }
-                }
-
-                // A value that is neither bool nor Visibility throws here and is returned
-                // unchanged by the catch.
-                bool vb = (bool)value;
-                return (vb) ? false : true;
-            }
-            catch { }
-            return value;
+            return Negate(value, targetType, parameter);
         }
 
         /// <summary>
-        /// Additionally to boolean this converter can handle object of type Visibility.<br />
-        /// converts either a boolean or a visibility value to its negation.<br />
+        /// converts a boolean or a visibility value of the target to its negation for the source.<br />
         /// returns <b>value</b> if conversion is not possible or supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (value is Visibility)
-                {
-                    Visibility vis = (Visibility)value;
-                    switch (vis)
-                    {
-                        case Visibility.Visible:
-                            return Visibility.Collapsed;
-                        default:
-                            return Visibility.Visible;
-                    }
-                }
+            return Negate(value, targetType, parameter);
+        }
 
-                bool vb = (bool)value;
-                return (vb) ? false : true;
-            }
-            catch { }
-            return value;
+        private static object Negate(object value, Type targetType, object parameter)
+        {
+            // Hidden and Collapsed both negate to Visible, so a round trip cannot tell them apart.
+            bool flag;
+            if (value is Visibility)
+                flag = (Visibility)value == Visibility.Visible;
+            else if (value is bool)
+                flag = (bool)value;
+            else
+                return value;   // do not convert
+
+            if (!WantsVisibility(value, targetType))
+                return !flag;
+
+            return flag ? GetInvisibleState(parameter) : Visibility.Visible;
+        }
+
+        private static bool WantsVisibility(object value, Type targetType)
+        {
+            if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
+                return true;
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return false;
+
+            // Any other target type, such as object, keeps the type of the value.
+            return value is Visibility;
+        }
+
+        private static Visibility GetInvisibleState(object parameter)
+        {
+            // ConverterParameter=Hidden arrives as text, x:Static passes the enum value.
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            bool hidden = string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+            return hidden ? Visibility.Hidden : Visibility.Collapsed;
         }
     }
 
